A polling client that falls behind receives at most its configured maximum of packets per exchange, and the server reports how many are still waiting. Nothing in the communications contract acts on that count, so a backlog shrinks by one batch per poll. We want a client to be able to clear its backlog within a single poll, confirming each batch as it goes, with a limit on round trips. Existing servers and clients must keep working unchanged.

ExchangeMessages does one round trip: the client sends an ExchangeEntry, names a maximum, and gets back an ExchangeEntry plus packetsLeft, the number still waiting on the server beyond that maximum. The contract describes the count but offers nothing that uses it. A client that wants the rest has to write its own loop or wait for its next poll. A burst of messages therefore reaches a slow poller in slices spaced by the polling interval, even though the server has already said there is more to fetch.

Raising maxPacketsToSend is the obvious workaround, but that number exists to limit the data sent back and forth, and a large value makes every exchange potentially large. Repeating modest exchanges keeps each one bounded. I don't want a new member on the interface, because the poll server base class and at least one test server implement it directly and would stop compiling. The loop also belongs on the client side, since each round has to confirm what the previous one delivered. A static helper beside the interface, built only on ExchangeMessages, works with every existing implementation. I make it a plain static method rather than an extension method so that it needs nothing beyond what the file already imports.

The delicate part is the packet for the second and later rounds. Sending the first one again would repeat its outgoing messages and confirm nothing new. How confirmations are written into an ExchangeEntry is the transport's business, so the helper takes a Converter that receives each reply, processes it, and returns the packet to send next. After the last round there is still one prepared packet carrying confirmations for the last reply. Dropping it would lose those confirmations, so the helper returns it for the caller to send on its next poll, and hands back the final packetsLeft through an out parameter.

Take 25 waiting packets and a maximum of 10, assuming a server that fills each batch and counts only what remains. Today one call leaves packetsLeft at 15, and the client needs two more polls to reach 0. With the helper and a limit of 5 exchanges, the counts run 15, 5, 0 and it stops after three round trips in the same poll. With a limit of 2 it stops at 5 and reports 5. With nothing waiting, it makes one exchange and stops, the same traffic as a direct call.

The limit matters because the count comes from the server. New messages can arrive as fast as they are drained, and a maximum of 0 with packets waiting would never make progress, so without a limit the loop could hold the polling thread indefinitely. The loop checks its condition after the exchange, so even a limit of zero or less performs one round, and the documentation should say so. If a later round throws, the exception reaches the caller, which built the unsent packet in its own delegate and can keep hold of it there.

Tests should use a fake server with a scripted backlog and check the number of calls, that each call after the first receives exactly the packet the delegate returned, that the returned packet is the last one prepared, and that the limit stops the loop with the remaining count intact. Whether real servers release packets only once they are confirmed still has to be checked; if they do, the delegate must include those confirmations for the count to fall. The existing client calls ExchangeMessages directly, so it behaves as before until it chooses to adopt the helper.

@@ -35,6 +35,8 @@
         /// it would like to receive, and to pass up any messages that need to be sent by sending a list
         /// of <see cref="Lanbedex.Dralelix.Common.Communications.MessageQueue.TransportMessage"/> objects. 
         /// This is part of a polling transport to emulate remoting functionality.
+        /// Each call is a single round trip; a client that wants to clear a backlog within one poll can use
+        /// <see cref="PollServerExchange.ExchangeUntilDrained"/>.
         /// </summary>
         /// <param name="clientId">The id of the client requesting the messages.</param>
         /// <param name="comVersion">The communications version known to the client. Used to identify version reported
@@ -43,7 +45,8 @@
         /// <param name="maxPacketsToSend">The maximum number of packets that are to be sent by this method.
         /// This is used to limit the amount of data being sent back and forth and this can be configured in the client.</param>
         /// <param name="packetsLeft">The number of packets that are left on the server-side to send to the client, which is outside
-        /// the bounds of the number specified by <paramref name="maxPacketsToSend"/>.</param>
+        /// the bounds of the number specified by <paramref name="maxPacketsToSend"/>.  A value above zero means
+        /// that a further exchange can be made straight away to fetch more.</param>
         /// <returns>The packet containing confirmations and messages from the server.</returns>
         ExchangeEntry ExchangeMessages(
             UInt32 clientId, 
@@ -52,4 +55,39 @@
             Int32 maxPacketsToSend, 
             out Int32 packetsLeft);
     }
+
+    /// <summary>
+    /// Client-side operations built on top of <see cref="IPollServerCommunicationsRemoteObject"/>.
+    /// </summary>
+    public static class PollServerExchange
+    {
+        /// <summary>
+        /// Repeats the message exchange until the server has no packets left for the client, or until
+        /// the given number of exchanges has been made.  At least one exchange is always made.
+        /// </summary>
+        /// <param name="prepareNext">Processes a reply from the server and returns the packet to send next,
+        /// which should hold the confirmations for that reply.</param>
+        /// <returns>The last packet prepared. It has not been sent and belongs in the client's next poll.</returns>
+        public static ExchangeEntry ExchangeUntilDrained(
+            IPollServerCommunicationsRemoteObject server, 
+            UInt32 clientId, 
+            Int32 comVersion, 
+            ExchangeEntry packet, 
+            Int32 maxPacketsToSend, 
+            Int32 maxExchanges, 
+            Converter<ExchangeEntry, ExchangeEntry> prepareNext, 
+            out Int32 packetsLeft)
+        {
+            Int32 exchanges = 0;
+            do
+            {
+                packet = prepareNext(
+                    server.ExchangeMessages(clientId, comVersion, packet, maxPacketsToSend, out packetsLeft));
+                exchanges++;
+            }
+            while (packetsLeft > 0 && exchanges < maxExchanges);
+
+            return packet;
+        }
+    }
 }
